The TRACE menu can set the level of the console trace listener with CONSET, but an operator has no way to read that level back. Add a CONSHOW subcommand that reports it, so missing console output can be traced to the listener rather than to a source's own level.

CONSET reads a level, and when ClearWindow accepts it, assigns a new EventTypeFilter to DisconnectStream.Filter. Nothing is printed on success, and the handler only writes the filter. That filter sits on the one shared listener, so it applies to every source whatever the source's own switch allows. Someone who joins a session after a CONSET, or who has forgotten it, can therefore see a source set to a verbose level with nothing arriving on the console, and nothing in the CONSET handler helps them find out why.

I want a separate CONSHOW subcommand rather than an extra line in SHOW. SHOW is documented as listing sources, and anyone reading its output today should keep getting the same text. Making CONSET without an argument print the level would also change what an existing command does. The new entry goes after START, so the existing entries keep their order, and the comment that counts nine subcommands has to say ten. The level can be read straight from the listener through EventTypeFilter.EventType, so I need no second field that could drift from the real filter.

There are three cases to handle. The listener may not exist yet, in which case CONSHOW should say so instead of dereferencing null. The listener may exist without an EventTypeFilter, probably because CONSET has never been used, and then the command reports that no level is set. Otherwise it prints the level. I take firstCancel around the read because the listener field is shared state, while CONSET itself stays as it is.

As an example, after CONSET WARNING the filter should hold SourceLevels.Warning. Today nothing reports that, whereas CONSHOW prints "Console trace listener level Warning". After CONSET OFF it prints "Console trace listener level Off", which must stay distinct from the case with no level set, since Off blocks events and a missing filter does not. A test should pin down those two outputs, the message for a listener that does not exist yet, and that running CONSHOW leaves the filter unchanged.

@@ -129,7 +129,8 @@
             firstHandle.ProcessMenuItem(new PRIRORA.CmdInterp.BitmapToken("UNLISTEN", "[trace] Remove console trace listener [from specified trace only].", this.DeleteSymbol));
             firstHandle.ProcessMenuItem(new PRIRORA.CmdInterp.BitmapToken("STOP", "Stop all traces which are marked as not for console on development systems", this.CleanResource));
             firstHandle.ProcessMenuItem(new PRIRORA.CmdInterp.BitmapToken("START", "Start all traces which are marked as not for console on development systems", this.ViewEditor));
-            // The TRACE menu is handed to the shared ResourceEditor only after all nine
+            firstHandle.ProcessMenuItem(new PRIRORA.CmdInterp.BitmapToken("CONSHOW", "Show the level of the console trace listener itself.", this.ShowConsoleLevel));
+            // The TRACE menu is handed to the shared ResourceEditor only after all ten
             // subcommands have been added to it.
             Singleton<PRIRORA.CmdInterp.ResourceEditor>.Instance.PrintNode(firstHandle);
         }
@@ -638,6 +639,23 @@
             }
         }
         /// <summary>
+        /// CONSHOW subcommand: prints the level that CONSET put on the shared console listener, or
+        /// says that no level is set or that the listener does not exist yet.
+        /// </summary>
+        void ShowConsoleLevel()
+        {
+            lock (this.firstCancel)
+            {
+                if (this.DisconnectStream == null)
+                {
+                    Console.WriteLine("Console trace listener not created yet");
+                    return;
+                }
+                EventTypeFilter filter = this.DisconnectStream.Filter as EventTypeFilter;
+                Console.WriteLine(filter != null ? "Console trace listener level " + filter.EventType : "Console trace listener has no level set");
+            }
+        }
+        /// <summary>
         /// SHOW subcommand: lists every source sorted by name with its switch level and whether the
         /// console listener is attached; the optional flag, read only when ShowAction returns
         /// false, also lists each listener.
